When a payment message carries an unrecognised type, status or currency, the resulting error gives neither the field nor the values that would have been accepted. Make that failure explain itself so a rejected message can be diagnosed from the error alone, without changing which values are accepted.

The setters for PaymentType, Status and Currency each hand the incoming string straight to Enum.Parse and cast the result. When the name is unknown or differently cased, the runtime throws an ArgumentException whose text is only about the value. Three properties fail in the same way, so that text does not tell me which one was being set, nor which names the enum defines. Json.NET probably adds the member name in an outer exception during deserialization, but code that assigns the property directly gets no such help, and the accepted names are missing either way.

I want the three setters to share one private generic helper that still calls Enum.Parse and only rewrites the failure. Switching to Enum.TryParse would lose the distinction between null, an unknown name and an oversized number, and ignoring case would change what is accepted. Writing to a log from a setter would separate the explanation from the exception that the handler already receives. The new error stays an ArgumentException and keeps the original as its inner exception, so existing catch clauses for that type still match; only the message text differs.

Take Status set to "xyz". Today the runtime says roughly that the requested value 'xyz' was not found. With the helper the message begins "Status: 'xyz' is not an accepted value; expected one of:" and continues with the names from Enum.GetNames. An undefined number that fits the enum, such as "999" for an int-backed one without that member, parses today and still does, because the parsing call is the same.

Null needs care: Enum.Parse throws ArgumentNullException, which derives from ArgumentException, so the filter lets it pass untouched. An OverflowException from a number too large for the enum is not caught either. An empty string does get the richer message. Tests should pin the property name, the offending value and the accepted names in the message for all three properties, the preserved inner exception, and the unchanged null and numeric behaviour.

@@ -46,21 +46,38 @@
         /// </summary>
         /// <value>Tipo do pagamento.</value>
         [JsonProperty("paymentType", NullValueHandling = NullValueHandling.Ignore)]
-        public string PaymentType { get => Enum.GetName(typeof(SDK.Data.Model.Enumerator.PaymentType), paymentType); set => paymentType = (SDK.Data.Model.Enumerator.PaymentType)Enum.Parse(typeof(SDK.Data.Model.Enumerator.PaymentType), value); }
+        public string PaymentType { get => Enum.GetName(typeof(SDK.Data.Model.Enumerator.PaymentType), paymentType); set => paymentType = ParseName<SDK.Data.Model.Enumerator.PaymentType>(value, nameof(PaymentType)); }
 
         /// <summary>
         /// Status do pagamento.
         /// </summary>
         /// <value>Status do pagamento.</value>
         [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
-        public string Status { get => Enum.GetName(typeof(SDK.Data.Model.Enumerator.StatusOrderPayment), status); set => status = (SDK.Data.Model.Enumerator.StatusOrderPayment)Enum.Parse(typeof(SDK.Data.Model.Enumerator.StatusOrderPayment), value); }
+        public string Status { get => Enum.GetName(typeof(SDK.Data.Model.Enumerator.StatusOrderPayment), status); set => status = ParseName<SDK.Data.Model.Enumerator.StatusOrderPayment>(value, nameof(Status)); }
 
         /// <summary>
         /// Moeda do pagamento.
         /// </summary>
         /// <value>Moeda do pagamento.</value>
         [JsonProperty("currency", NullValueHandling = NullValueHandling.Ignore)]
-        public string Currency { get => Enum.GetName(typeof(SDK.Data.Model.Enumerator.TypesOfCurrency), TypesOfCurrency); set => TypesOfCurrency = (SDK.Data.Model.Enumerator.TypesOfCurrency)Enum.Parse(typeof(SDK.Data.Model.Enumerator.TypesOfCurrency), value); }
+        public string Currency { get => Enum.GetName(typeof(SDK.Data.Model.Enumerator.TypesOfCurrency), TypesOfCurrency); set => TypesOfCurrency = ParseName<SDK.Data.Model.Enumerator.TypesOfCurrency>(value, nameof(Currency)); }
+
+        /// <summary>
+        /// Accepts exactly what Enum.Parse accepts; a rejected value is reported with the property
+        /// name and the accepted names. Null still throws ArgumentNullException.
+        /// </summary>
+        private static T ParseName<T>(string value, string property) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value);
+            }
+            catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+            {
+                var accepted = string.Join(", ", Enum.GetNames(typeof(T)));
+                throw new ArgumentException($"{property}: '{value}' is not an accepted value; expected one of: {accepted}.", ex);
+            }
+        }
 
         /// <summary>
         /// Gets or Sets Bank
